The wall cannon does not keep to one clock. Its lock and fire countdowns, its bob and its tracking all run on the enemy clock. Its flight off screen after the last shot, and the one-second removal timer, run on the global frame clock instead. The warning-line pulse uses a third value. So when enemy time is slowed or frozen, a departing cannon still darts away and vanishes at full speed, and it still counts toward the Pacifist mission while every other enemy is held. The whole cannon should slow and pause together.

FixedUpdate is the whole loop for this cannon. The lock countdown, the fire countdown and the bob phase all step by EnemyTime.fixedDeltaTime. Vertical tracking works per step, and a step only runs while FixedUpdate does. So everything the cannon does before it leaves already follows the enemy clock. That clock is probably what the game scales or stops when it slows or freezes enemies.

The exit branch does not follow it. Once Leaving() turns true, the cannon moves toward mExitPosition by toExitPosition times exitDistance times Time.deltaTime times 1.5. It adds Time.deltaTime to mExitTime, and once mExitTime passes 1 it destroys itself and registers "Pacifist" progress. Time.deltaTime is Unity's global value and knows nothing of the enemy clock. If enemy time is held at zero, the countdowns stop and the bob stops. A cannon that has just finished its second beam still slides off and is removed about a second later, and it credits the mission while the rest of the screen is frozen.

UpdateWarningLines has a smaller version of the same problem. FixedUpdate calls it first, yet it advances mWarningLineTimer and mWarningLineWidth by EnemyTime.deltaTime. Its comments state rates per second: 12 during prep, 8 in the last 0.75 s of lock, and width growing 0.5 per second. Those rates only hold if the increment matches the interval between calls, and the caller is a physics step. The surrounding countdown uses EnemyTime.fixedDeltaTime. Mixing the two is fragile. If EnemyTime.deltaTime is the frame-based value, the pulse speed would depend on how many physics steps fall in a frame.

My fix is to read the step once at the top of FixedUpdate into a local stepTime taken from EnemyTime.fixedDeltaTime. I pass it into UpdateWarningLines and use it for both countdowns, the bob timer, the exit movement and mExitTime. With that, nothing in the loop can drift onto a different clock again.

I considered simply replacing each Time.deltaTime with EnemyTime.fixedDeltaTime in place and leaving UpdateWarningLines alone. That fixes the flight but keeps two enemy-clock reads in the warning code that disagree with the caller. Handing the step in as a parameter makes the dependency explicit. UpdateWarningLines is private and only FixedUpdate calls it, so changing its signature touches nothing outside the class. The public movementTimer, movementFrequency, movementAmplitude, direction and target properties, and SetVariant, stay as they are. Scene setup, the level director and the hazard tests keep working unchanged. The tests read warningLines[0] and [1] activity and the bob through movementTimer, and neither the visibility condition nor the bob formula changes.

Here is a worked example with a physics step of 0.02, while enemy time runs at half speed so that EnemyTime.fixedDeltaTime is 0.01. Under the present code, a leaving cannon closes 1.5 × 0.02 = 3% of the remaining distance each step. mExitTime passes 1 after about 50 steps, so the cannon is gone one real second after the second beam ends. Meanwhile its lock countdown, had it still been firing, would have taken 200 steps to run out. Under the new code it closes 1.5 × 0.01 = 1.5% per step, and mExitTime passes 1 after about 100 steps. The flight takes two real seconds, matching the half-speed world.

Frozen enemy time is the other case. If EnemyTime.fixedDeltaTime is 0, the exit flight now neither moves nor accumulates mExitTime. The cannon waits at its current spot, and "Pacifist" is only registered once enemy time resumes and a full second of it has passed. The warning pulse and width also hold instead of continuing to flicker. The hidden-line reset is untouched: mWarningLineTimer goes to 0 and mWarningLineWidth to 1.

Edge cases around the exit choice do not change. mExitPosition is still picked once, 200 units right when x is positive and otherwise left. The zero-magnitude check still marks it as unset. That check runs before any movement, so a zero step on the first leaving frame still picks the target and just does not move toward it yet. The idle animation call and the tracking-rate choice depend only on Firing() and mLockTimer, not on the step, so they behave as before.

The comments have to follow the code. The exit comment should say the 1.5-per-second rate and the one-second removal are measured in enemy time. The warning-line comments should say their per-second rates are per second of the enemy step. A short note at the top of FixedUpdate should say that every timer in the loop shares one step.

A test should pin this down by setting enemy time to zero, or to a fraction, once a cannon has fired its two shots and its beam is gone. With time at zero, the position should stay put and the object should survive well past one real second. At half speed, removal should take about twice as many physics steps as at full speed. An existing test that samples the bob around step 90 and checks that both warning lines light up should still pass, since at normal enemy speed the step values are the same as before.

@@ -78,7 +78,7 @@
 	private float mWarningLineTimer = 0f;
 	private float mWarningLineWidth = 0f;
 	
-	void UpdateWarningLines() {
+	void UpdateWarningLines(float stepTime) {
 		// The lines show during fire prep or in the last 0.75 s of the lock countdown, and never
 		// while leaving.
 		warningLines[0].SetActive(!Leaving() && (mPreppingFire || mLockTimer < 0.75f));
@@ -90,8 +90,8 @@
 		} else {
 			Color lineColor = new Color(244f / 255f, 50f / 255f, 29f / 255f);
 			float lineTimerMultiplier = 2f;
-			// The pulse phase advances 12 per second during fire prep and 8 in the last 0.75 s of
-			// lock.
+			// The pulse phase advances 12 per second of enemy time during fire prep and 8 in the
+			// last 0.75 s of lock.
 			if (mPreppingFire) {
 				lineTimerMultiplier = 12f;
 			} else if (mLockTimer < 0.75f) {
@@ -99,10 +99,10 @@
 			} else if (mLockTimer < 1.5f) {
 				lineTimerMultiplier = 4f;
 			}
-			mWarningLineTimer += EnemyTime.deltaTime * lineTimerMultiplier;
-			// Width grows 0.5 per second, clamped to 1..2.5, so it reaches full width 3 s after a
-			// reset.
-			mWarningLineWidth = Mathf.Max(1f, Mathf.Min(2.5f, mWarningLineWidth + EnemyTime.deltaTime * 0.5f));
+			mWarningLineTimer += stepTime * lineTimerMultiplier;
+			// Width grows 0.5 per second of enemy time, clamped to 1..2.5, so it reaches full width
+			// 3 s after a reset.
+			mWarningLineWidth = Mathf.Max(1f, Mathf.Min(2.5f, mWarningLineWidth + stepTime * 0.5f));
 			// Alpha swings between 0.25 and 1: a sine of -1 gives 0.25, and a sine of 1 gives 0.25
 			// + 0.75 = 1.
 			float lineAlpha = (Mathf.Sin(mWarningLineTimer * Mathf.PI) + 1f) / 2f * (0.75f) + (0.25f);
@@ -117,14 +117,17 @@
 	}
 	
 	void FixedUpdate () {
-		UpdateWarningLines();
+		// Every timer in this step, including the warning pulse and the exit flight, advances by
+		// the same enemy step, so slowed or paused enemy time slows or holds the cannon as a whole.
+		float stepTime = EnemyTime.fixedDeltaTime;
+		UpdateWarningLines(stepTime);
 		// Lock counts down first, then the fire timer, and the shot goes off when that reaches
 		// zero; both stop while busy or leaving.
 		if (!Firing() && !Leaving()) {
 			if (mLockTimer > 0f) {
-				mLockTimer -= EnemyTime.fixedDeltaTime;
+				mLockTimer -= stepTime;
 			} else if (mFireTimer > 0f) {
-				mFireTimer -= EnemyTime.fixedDeltaTime;
+				mFireTimer -= stepTime;
 				if (mFireTimer <= 0f) {
 					FireBeam();
 				}
@@ -158,7 +161,7 @@
 			// Only y follows: vector.y times distance is the raw vertical gap, so a gap of 100 at
 			// rate 0.05 moves the centre 5 units.
 			mStartPosition.y += vector.y * distance * trackingRate;
-			mMovementTimer += EnemyTime.fixedDeltaTime;
+			mMovementTimer += stepTime;
 			// The sine bob around the centre is scaled by the amplitude (default 30) and by
 			// mDirection, which sets its sign.
 			transform.position = mStartPosition + Vector3.up * UnityEngine.Mathf.Sin(mMovementTimer * movementFrequency) * movementAmplitude * mDirection;
@@ -177,10 +180,11 @@
 			Vector3 toExitPosition = mExitPosition - transform.position;
 			float exitDistance = toExitPosition.magnitude;
 			toExitPosition.Normalize();
-			// The cannon moves 1.5 times the remaining distance per second, so it slows as it
-			// nears; it is removed after 1 s.
-			transform.position += (toExitPosition * exitDistance * Time.deltaTime * 1.5f);
-			mExitTime += Time.deltaTime;
+			// The cannon moves 1.5 times the remaining distance per second of enemy time, so it
+			// slows as it nears; it is removed after 1 s of enemy time, and holds while that is
+			// paused.
+			transform.position += (toExitPosition * exitDistance * stepTime * 1.5f);
+			mExitTime += stepTime;
 			if (mExitTime > 1f) {
 				Destroy(gameObject);
 				enabled = false;
